The selection-screen helpers always build full lists: a manager list gets exactly 39 rows and a buy list gets exactly 37 button templates. A test cannot build a shorter list to check how the list scripts cope with fewer rows or templates than the scene normally holds. The helpers should accept an optional size. Existing calls, which pass no size, must build exactly what they build today.

Manager<T> creates an inactive list through List<T>, then adds rows with the loop `for (int i = 0; i < 39; i++) Item(i, manager.gameObject)` before it activates the list. Buy<T> reads the named template array from the script by reflection and fills it with `for (int i = 0; i < 37; i++) slots[i] = Item(i, holder)`. Both counts are literals, so every list a test builds has the scene's full size. There is no way to ask for a list that is missing its last rows, or for a buy script that has only some of its templates. That is the case a test needs to see whether a list script assumes a fixed row count.

The smallest fix is an optional count parameter on each helper, with defaults of 39 and 37. The current literals then serve as the defaults. All current callers pass only the name, or the name, root and field name, so they keep compiling and get the same rows. I considered a root parameter on Manager as well, since List already takes one. That serves a different purpose, though, and Manager's behaviour for it should stay as it is. I also considered writing a separate "short list" helper. That would repeat the body of each method for one number, so a parameter is cleaner.

For example, Manager<Character_Manager>("character_list") creates Item 0 to Item 38 and activates the list, both now and with the default of 39. Manager<Character_Manager>("character_list", 10) creates only Item 0 to Item 9 before SetActive(true), so the script starts with ten rows. Buy<T>(name, root, field) fills slots 0 to 36 as before. Buy<T>(name, root, field, 5) fills slots 0 to 4 and leaves the later slots as the script allocated them, which is probably null.

Edge cases follow from the loops. A count of zero or less creates no rows, or fills no slots, because the `<` test fails at once. In Buy, a count larger than the script's array still runs off the end and throws inside the loop, just as the full 37 does today when the array is too short. I leave that behaviour and its exception unchanged and only reword the comment to say "at least count slots". For Manager, a count above 39 simply creates more rows, which does no harm. The summaries that say "Item 0" to "Item 38" and "Item 0" to "Item 36", and the comment "All 39 rows", become false once the size varies. I rewrite them to describe the count and to name the scene's usual size as the default.

A test using this should pin down that the default call still yields 39 children named Item 0 to Item 38 under the manager. It should also check that a smaller count yields exactly that many rows, with none of the later names present. For Buy, it should check that the slots below the count hold templates named in order and that the slots at or above it stay untouched.

@@ -147,25 +147,32 @@
 		return script;
 	}
 
-	/// <summary>A manager's list "Item 0" to "Item 38", opened as the scene opens it.</summary>
-	public static T Manager<T>(string name) where T : MonoBehaviour
+	/// <summary>
+	/// A manager's list "Item 0" to "Item rows - 1", opened as the scene opens it. The scene holds
+	/// 39 rows; a smaller count builds a list that is missing its last rows.
+	/// </summary>
+	public static T Manager<T>(string name, int rows = 39) where T : MonoBehaviour
 	{
 		T manager = List<T>(name);
-		// All 39 rows, Item 0 to Item 38, exist before the list is switched on.
-		for (int i = 0; i < 39; i++) Item(i, manager.gameObject);
+		// Every row, Item 0 to Item rows - 1, exists before the list is switched on. A count of
+		// zero or less leaves the list with no rows.
+		for (int i = 0; i < rows; i++) Item(i, manager.gameObject);
 		manager.gameObject.SetActive(true);
 		return manager;
 	}
 
-	/// <summary>A buy list handed the button templates "Item 0" to "Item 36" it clones.</summary>
-	public static T Buy<T>(string name, GameObject root, string buttons) where T : MonoBehaviour
+	/// <summary>
+	/// A buy list handed the button templates "Item 0" to "Item count - 1" it clones. The scene
+	/// hands over 37; a smaller count leaves the later slots as the script holds them.
+	/// </summary>
+	public static T Buy<T>(string name, GameObject root, string buttons, int count = 37) where T : MonoBehaviour
 	{
 		T buy = List<T>(name, root);
 		GameObject holder = Make("templates", root, false);
 		// The array is read from the named field and filled in place. The script must already hold
-		// an array with at least 37 slots, or the loop throws.
+		// an array with at least count slots, or the loop throws.
 		GameObject[] slots = (GameObject[])typeof(T).GetField(buttons).GetValue(buy);
-		for (int i = 0; i < 37; i++) slots[i] = Item(i, holder);
+		for (int i = 0; i < count; i++) slots[i] = Item(i, holder);
 		return buy;
 	}
 
